The preview pictures of the themes tell the user almost nothing. Each one is a flat 240x280 sheet in the theme's background colour, so choosing a theme means guessing from one colour, and a change only applies after a restart.

Make the preview show the theme itself: its name at the top and, on its background, the other visible colours it uses, each shown once and easy to tell from the background. Size, ownership of the picture and the plain grey picture for an unknown theme stay as they are.

GetThemeAssembleInfoImage reads the named theme, makes a 240x280 bitmap and clears it to BackColor, or to grey when Read gives null. Nothing else is drawn, and the summary says as much. The setting form fetches one such picture for "Light" and one for "Dark", so the user compares two plain rectangles. Since a new theme only applies after a restart, the preview is the one chance to judge it beforehand, and a single colour is a poor basis for that.

The cause is simply that the method stops after g.Clear. The theme object it has just read carries more than BackColor: LineClr, for instance, is used elsewhere in the program as a control's background colour. The data for a useful picture is therefore already in hand, and no second file or image resource has to be shipped with each theme.

One option is to paint a miniature window with a caption, a grid and a button. I decide against it, because it ties the picture to a fixed choice of property names and to my guess at what each one is for, and it goes stale as soon as the set of colours changes. A palette makes no such assumption. I take the public instance properties of ThemeResource whose type is Color and read their values from the theme, so a colour property added later appears in the preview by itself. Reading the properties instead of the theme assembly's own fields also means the picture reflects what the program gets to use.

The raw values need some sorting out. A Color that is never set is Color.Empty, whose alpha is zero, and a fully transparent colour would leave an empty frame, so both are left out. Several properties probably share a value, and repeated squares would only crowd the picture, so I compare by ToArgb, which also treats a named colour and its numeric twin as one. The background is dropped because it already fills the sheet. The order in which reflection returns properties is not something to rely on, so I sort by brightness and then by the ARGB number, which gives the same picture every time and reads as a scale from dark to light.

The number of colours is not fixed, so the grid has to follow it. The column count is the square root rounded up and the row count is whatever that requires. The cells divide the area under a 40 pixel title, with a 10 pixel margin at the sides and the bottom, and each swatch takes 85 percent of its cell so that gaps remain at any count. With no colours left the grid is skipped, which also avoids dividing by zero columns; the title still appears.

A swatch close to the background would vanish without a frame. I therefore derive one ink colour, black or white, from the weighted brightness of BackColor, and use it for both the name and the outlines. Picking a text colour from the theme would mean trusting a property whose contrast with BackColor I have not checked. The name is drawn on one line and trimmed with an ellipsis, so a long theme name cannot run into the swatches.

Take a theme whose BackColor is 30, 30, 30 and which has five other distinct visible colours. Today every pixel of its picture is 30, 30, 30. With the new lines the weighted brightness is 30, below 128, so the ink is white and the name stands in white at the top. Five colours give three columns and two rows, cells about 73.3 by 115 pixels, and the fourth swatch starts the second row at x 10, y 155. A BackColor of 240, 240, 240 gives black ink instead. A name with no theme file still gives a uniform grey 240x280 picture, because all drawing after the clear depends on the theme having been read.

For callers the signature, the size and the rule that every call returns a new picture for them to dispose all hold, so the setting form needs no change. The brushes, the pen, the font and the string format are created and disposed within the drawing helpers. The dimensions become constants because the bitmap and the layout both depend on them, and the summary has to change, since it calls the picture blank.

A test should pin the size at 240x280, check that an unknown name yields only grey, and check that the corner pixel of a known theme is still its BackColor. It should also find a known colour such as LineClr at the centre of some swatch, provided that colour is opaque and differs from the background. Two calls for the same theme should return separate objects with equal pixels, which guards both the ownership rule and the stable order.

@@ -15,6 +15,12 @@
     public static class ThemeResourceManager
     {
         private const string AssemblyPrefix = "DRADETO.Resources.Themes.";
+
+        // The layout of the preview picture, in pixels.
+        private const int PreviewWidth = 240;
+        private const int PreviewHeight = 280;
+        private const int PreviewTitleHeight = 40;
+        private const int PreviewMargin = 10;
 
         private static ThemeResource theme;
 
@@ -51,6 +57,20 @@
         }
 
         /// <summary>
+        /// The visible colours of the theme other than its background, each once, from dark to light.
+        /// </summary>
+        private static Color[] GetPalette(ThemeResource t)
+        {
+            int back = t.BackColor.ToArgb();
+            return typeof(ThemeResource).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(Color) && p.CanRead)
+                .Select(p => (Color)p.GetValue(t, null))
+                .Where(c => c.A != 0 && c.ToArgb() != back)
+                .Select(c => c.ToArgb()).Distinct().Select(argb => Color.FromArgb(argb))
+                .OrderBy(c => c.GetBrightness()).ThenBy(c => c.ToArgb()).ToArray();
+        }
+
+        /// <summary>
         /// The named theme read from its assembly, or null when there is no such file.
         /// </summary>
         private static ThemeResource Read(string themeName)
@@ -69,17 +89,66 @@
 
         /// <summary>
         /// A preview picture (240x280) of the named theme, new on each call (the caller disposes it):
-        /// a blank placeholder in the theme's background colour.
+        /// the theme's name and a swatch of each of its colours on its background colour;
+        /// plain grey when the name has no theme file.
         /// </summary>
         public static Image GetThemeAssembleInfoImage(string themeName)
         {
             ThemeResource t = Read(themeName);
-            Bitmap bmp = new Bitmap(240, 280);
+            Bitmap bmp = new Bitmap(PreviewWidth, PreviewHeight);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(t != null ? t.BackColor : Color.Gray);
+                if (t != null)
+                {
+                    Color back = t.BackColor;
+                    Color ink = back.R * 299 + back.G * 587 + back.B * 114 < 128000 ? Color.White : Color.Black;
+                    DrawTitle(g, themeName, ink);
+                    DrawSwatches(g, GetPalette(t), ink);
+                }
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Draws the theme's name on one line at the top of the preview.
+        /// </summary>
+        private static void DrawTitle(Graphics g, string title, Color ink)
+        {
+            RectangleF area = new RectangleF(PreviewMargin, 0, PreviewWidth - 2 * PreviewMargin, PreviewTitleHeight);
+            using (Font font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold))
+            using (Brush brush = new SolidBrush(ink))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(title, font, brush, area, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws the colours as outlined swatches in a grid that fills the preview below the title.
+        /// </summary>
+        private static void DrawSwatches(Graphics g, Color[] colours, Color ink)
+        {
+            if (colours.Length == 0) return;
+            int columns = (int)Math.Ceiling(Math.Sqrt(colours.Length));
+            int rows = (colours.Length + columns - 1) / columns;
+            float width = (float)(PreviewWidth - 2 * PreviewMargin) / columns;
+            float height = (float)(PreviewHeight - PreviewTitleHeight - PreviewMargin) / rows;
+            using (Pen outline = new Pen(ink))
+            {
+                for (int i = 0; i < colours.Length; i++)
+                {
+                    float x = PreviewMargin + (i % columns) * width;
+                    float y = PreviewTitleHeight + (i / columns) * height;
+                    using (Brush brush = new SolidBrush(colours[i]))
+                    {
+                        g.FillRectangle(brush, x, y, width * 0.85f, height * 0.85f);
+                    }
+                    g.DrawRectangle(outline, x, y, width * 0.85f, height * 0.85f);
+                }
+            }
+        }
     }
 }
